The purchase-plan service lets callers create, delete and check size ratios for a serial and create or delete them for a product code. It offers no way to read a stored ratio back or change one in place. It also cannot tell whether a product code already has a ratio. Screens that show or adjust a ratio have to delete it and add it again, and they cannot show what is currently stored. The contract should let callers read, update and check size ratios at both the serial level and the product-code level.

The interface describes everything callers may do with purchase plans: the plan header, its detail rows, the operation log, the spreadsheet exports and, in the middle of the details section, size ratios. For size ratios the contract has five members today. AddProductSerialSizeProportion and AddProductSizeProportion take a SizeProportionDTO and return a bool. DeleteProductSizeProportion takes an int serialId, and DeleteProductSizeProportionByProductId takes a string productId. ProductSizeProportionCheck takes an int serialId and returns a bool.

So the service can write a ratio and can throw one away, but it can never hand a stored ratio back. Nothing returns a SizeProportionDTO at all. A screen that wants to show the ratio currently saved for a serial has nothing to call. The check answers "is there one", never "what is it".

Changing a ratio is awkward too. With only add and delete, a caller has to call DeleteProductSizeProportion and then AddProductSerialSizeProportion. Between those two calls the serial has no ratio. If the add then fails and returns false, the old ratio is already gone. The contract gives no single operation that replaces a ratio while keeping the old one when the new write does not happen.

The product-code level has a smaller gap of its own. The existence check takes only a serial id, so the serial and product levels are not symmetric. A caller holding a product code cannot ask whether that code already has a ratio before calling AddProductSizeProportion. Its only options are to try the add and read the bool, or to delete first.

What I want is the same four things at both levels: check, read, add and update, plus the existing deletes. The new members follow the names the file already uses, even though those names are mixed. Add uses "ProductSerialSizeProportion" for the serial level and "ProductSizeProportion" for the product level. Delete and check use an unsuffixed "ProductSizeProportion" with an int for the serial and a "ByProductId" suffix with a string for the product code.

I follow each verb's closest sibling. The updates mirror the adds: UpdateProductSerialSizeProportion and UpdateProductSizeProportion, each taking a SizeProportionDTO and returning a bool. The read and the product-level check mirror delete and check: GetProductSizeProportion(int serialId), GetProductSizeProportionByProductId(string productId) and ProductSizeProportionCheckByProductId(string productId). Someone scanning the file sees each new member beside the member it parallels. Renaming the existing ones to make the scheme consistent would break callers and the implementing class for no gain, so they stay.

For the return type of the reads, the adds take one SizeProportionDTO per call and return a single success flag. That suggests one DTO carries a whole ratio for one serial or one product code. So the getters return a single SizeProportionDTO rather than a list. When nothing is stored they return null, which I state in the returns comment. The alternative would be a list that is empty when nothing is stored. That only makes sense if a ratio were spread over several DTOs, and nothing in the current signatures points that way.

I also considered having the update add the ratio when none exists. I decided against it. The file already has a check plus an add, and folding insert into update would blur what a false return means. So an update returns true when it replaced an existing ratio and false when there was none to replace. I write that into the returns comment in the file's own bilingual-free style, using Chinese text with the true/false meanings spelled out, as CheckPurchasePlanApproved already does for its int codes. A caller that wants "set whatever is there" can call the check first and then pick add or update.

Placement: each update sits right after its add, and the new check and both getters sit right after ProductSizeProportionCheck. That keeps the size-ratio members together as a block. They still live under the "采购计划详细明细" section comment, as the existing ones do. Moving the whole group under a new heading would only shuffle unchanged lines.

The summary at the top of the interface says the contract covers "size ratios" and that serial ids are ints while plan ids are strings. With the product-code level now fully addressable, I extend that sentence. It should say ratios can be kept per serial by int id or per product code by string id, and that they can be read and updated as well as added and removed. Otherwise the summary understates what the interface offers.

Take a serial with id 12 that already has a ratio. Today a caller can learn only that ProductSizeProportionCheck(12) is true. To change the ratio it calls DeleteProductSizeProportion(12) and then AddProductSerialSizeProportion with the new DTO, and the serial briefly has none. With the new members, GetProductSizeProportion(12) returns the stored DTO for display. UpdateProductSerialSizeProportion with the edited DTO returns true and leaves no gap.

Now take a product code that has never had a ratio. Today there is no check for it at all. With the new members, ProductSizeProportionCheckByProductId returns false, GetProductSizeProportionByProductId returns null, and UpdateProductSizeProportion returns false. The caller then uses AddProductSizeProportion exactly as it does today.

Nothing existing changes signature, name or meaning, so current callers that go through the interface keep compiling and behave the same. The one thing that must change elsewhere is the concrete service class, which probably implements this interface. It has to gain the five members before the solution builds again. Its data access for ratios probably already has the lookups behind Check and Delete, so the reads and updates should be short additions there. That still has to be checked when implementing.

Tests against the implementation should pin down several cases. A getter returns null for an unknown serial id and an unknown product code. A getter returns what the matching add stored. An update on a missing ratio returns false and stores nothing. An update on an existing ratio returns true and replaces it, so a following get returns the new values. The product-code check agrees with the getter: true exactly when the getter is non-null. One more case is worth a test: a ratio kept for a serial should not make the product-code check true for an unrelated code, and the reverse. The two levels stay independent, as their separate add and delete members already imply.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Contract for purchase plans, their detail rows, operation logs, size ratios and spreadsheet
     /// exports. Plan ids are strings throughout, while serial ids are ints.
+    /// Size ratios are kept either per serial (int id) or per product code (string id), and at
+    /// both levels they can be checked, read, added, updated and deleted.
     /// </summary>
     public interface IPurchasePlanService
     {
@@ -79,11 +81,23 @@
         /// <returns></returns>
         bool AddProductSerialSizeProportion(SizeProportionDTO sizeProportionDto);
         /// <summary>
+        /// 修改Serial尺码比例
+        /// </summary>
+        /// <param name="sizeProportionDto"></param>
+        /// <returns>true:修改成功 false:该Serial尚无尺码比例</returns>
+        bool UpdateProductSerialSizeProportion(SizeProportionDTO sizeProportionDto);
+        /// <summary>
         /// 添加款号尺码比例
         /// </summary>
         /// <param name="sizeProportionDto"></param>
         /// <returns></returns>
         bool AddProductSizeProportion(SizeProportionDTO sizeProportionDto);
+        /// <summary>
+        /// 修改款号尺码比例
+        /// </summary>
+        /// <param name="sizeProportionDto"></param>
+        /// <returns>true:修改成功 false:该款号尚无尺码比例</returns>
+        bool UpdateProductSizeProportion(SizeProportionDTO sizeProportionDto);
         /// <summary>
         /// 删除SeriaL尺码比例
         /// </summary>
@@ -100,6 +114,24 @@
         /// <param name="serialId"></param>
         /// <returns></returns>
         bool ProductSizeProportionCheck(int serialId);
+        /// <summary>
+        /// 检查款号尺码比例是否存在
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        bool ProductSizeProportionCheckByProductId(string productId);
+        /// <summary>
+        /// 获取Serial尺码比例
+        /// </summary>
+        /// <param name="serialId"></param>
+        /// <returns>不存在时返回null</returns>
+        SizeProportionDTO GetProductSizeProportion(int serialId);
+        /// <summary>
+        /// 获取款号尺码比例
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns>不存在时返回null</returns>
+        SizeProportionDTO GetProductSizeProportionByProductId(string productId);
 
         /// <summary>
         /// 依采购计划单ID查询采购计划操作日志信息
